Two sessions that ask for a new key in CRMOPORTUNIDADESCLASE3 at about the same time can get the same number, because a session that waited for the lock may end up holding a row that is no longer the highest. When the highest key is already the largest 32-bit value, the next one can silently come out negative. While the table has rows, each session should get its own key for as long as its transaction is open, and running out of range should fail with a PersistenceException. Ordinary results, including 1 for an empty table, must stay the same.

getNextCod works in two steps today. It locks the row with the highest IDOPORTUNIDADCLASE3 using a for update select, and if that returns a row it runs a separate, plain select max and returns the result plus one. The comment says that two callers therefore take turns while the lock is held. That holds for two callers, but not once a third arrives at the wrong moment.

The weak point is the wait. The subquery picks the highest row before the session starts waiting for it. By the time the lock is granted, the previous holder has probably inserted a higher row and committed. The waiting session then owns the lock on a row that no newcomer will ask for, since newcomers go for the new highest row. The plain select max that follows sees the right number but locks nothing.

Take a highest key of 41. Session A locks 41 and session B waits on it. A inserts 42 and commits. B gets its lock on 41, reads a maximum of 42 and computes 43. Before B commits its insert, session C arrives, finds 42 as the highest row, locks it without waiting because nobody holds it, reads 42 and also computes 43. One of the two inserts then collides, or worse, both succeed if the key column has no unique constraint.

The remedy is to insist that the locked row really is the highest one. I run the same locking select repeatedly until two consecutive runs return the same key. The second run starts after the first lock has been granted, so it sees whatever was committed during the wait. If it returns the row already held, any other session asking for the highest row has to queue behind this one.

With the same three sessions, B first gets 41, then asks again and goes for 42. If C already holds 42, B waits there. C sees 42 twice and returns 43, inserts and commits. B then gets 42, asks again and gets 43, asks once more and gets 43, and returns 44. If B reaches 42 first, the roles simply swap. In neither order do both receive 43.

I considered keeping the plain select max and comparing it with the locked key. That mixes a locking read with an ordinary one, and under some isolation levels the two can look at different snapshots and never agree, which would turn the loop into an endless one. Comparing the locking select with itself avoids that, and it also means there is only one statement to maintain. A table lock would be the blunter choice, but it would block every writer of the table and needs a kind of statement this class does not use.

The locking select moves into a small private method beside Lock, which returns the key or null when no row comes back. It closes its own reader in a finally block, so getNextCod no longer has to reuse one reader variable for two queries, and its own finally block goes away. The helper does not wrap exceptions. They travel up to the existing catch in getNextCod, so a failed lock or read still surfaces as a PersistenceException that names the class and getNextCod.

The second fault is arithmetic. The key field is a long, and load reads it with GetInt64, but getNextCod reads the maximum with GetInt32 and adds one to an int. With a highest key of 2147483647 the addition wraps to -2147483648, unless the build turns on overflow checking. The caller would receive that as a perfectly normal key.

The new code reads the key as a long and checks it before converting. For 2147483647 or anything above, it throws an OverflowException whose text names the highest key, and the existing catch wraps it in a PersistenceException like any other failure. Keys below the 32-bit range are rejected as well, because the cast would otherwise quietly turn them into something else. For 41 in an uncontended table the locking select returns 41 twice and the result is 42, as it is today.

I leave the return type as int. Widening it to long would be tidier given the type of the field, but any caller that stores the result in an int would stop compiling. The callers I know of insert with write and then take the key back through getIDOPORTUNIDADCLASE3, and they probably ask getNextCod for the key first. A clear failure at the limit is the compatible answer.

An empty table deserves an honest word. Both runs return nothing, they agree, and the result is still 1. There is no row to lock, though, so two sessions that both find the table empty can still both get 1. This approach cannot close that gap, and I say so in the comment. The double run does help in a neighbouring case: if the highest row is deleted while a session waits and the database then returns nothing, today's code takes the table for empty and answers 1, whereas a second run finds the remaining highest row.

The cost is modest. Without contention a table with rows needs two queries, the same number as now, and an empty one needs two instead of one. A further round only happens when the highest key has changed since the previous run, so the loop moves forward with other sessions' finished work and does not spin. A session that waited keeps its lock on the older row too, so a nowait lock on that row by someone else fails until the transaction ends. I accept that, since letting a single row lock go early is not something these statements offer.

All of this relies on the lock surviving from one statement to the next, so dataBaseAccess has to be running inside a transaction when getNextCod is called. The existing scheme already depends on that, and it is worth checking in the callers. The insert must also happen in the same transaction, otherwise the lock is gone before the new key is visible to the next session.

Tests should pin an empty table giving 1, a highest key of 41 giving 42, and a highest key of 2147483646 giving 2147483647. A highest key of 2147483647 should raise a PersistenceException with an OverflowException inside. The concurrent case needs a real database with three connections stepped through the order described above, asserting that the two later sessions receive different keys. A stubbed data access that answers 41, 42 and 42 in turn would check the loop cheaply and should yield 43. The opening comment of the file and the one beside cod also need rewording, because they describe a single lock and a first query that no longer exist in that form.

@@ -2,8 +2,10 @@
  * Maps one CRMOPORTUNIDADESCLASE3 row to an object; the row is keyed by IDOPORTUNIDADCLASE3 alone.
  * Insert, update, delete, lookup and row locking all work by that key. Statements are built as
  * text from the current fields and run through the base class helpers on the shared
- * DataBaseAccess. getNextCod produces a new key by locking the row with the highest key and
- * returning the maximum plus one. readByCodeDesc checks the key together with an exact name.
+ * DataBaseAccess. getNextCod produces a new key by locking the row with the highest key,
+ * repeating the lock until that row is still the highest one, and returning its key plus one.
+ * It fails when that key does not fit in an int. readByCodeDesc checks the key together with
+ * an exact name.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -88,6 +90,36 @@
 			return read(sql);
 		}
 		
+		private long? lockHighestCod()
+		{
+			NotNullDataReader reader = null;
+
+			try
+			{
+				// for update, without nowait, locks the row holding the largest key and waits if
+				// another session holds it. The row is chosen before that wait, so it may no
+				// longer be the highest one when the lock is granted.
+				string sql = "select IDOPORTUNIDADCLASE3 from CRMOPORTUNIDADESCLASE3 where IDOPORTUNIDADCLASE3 = (select max(IDOPORTUNIDADCLASE3) from CRMOPORTUNIDADESCLASE3) for update";
+
+				reader = dataBaseAccess.executeQuery(sql);
+
+				if (reader.Read())
+				{
+					return reader.GetInt64("IDOPORTUNIDADCLASE3");
+				}
+
+				// No row could be locked.
+				return null;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+		}
+
 		// --------------------
 		// Others
 		// --------------------
@@ -150,36 +182,36 @@
 
         public int getNextCod()
         {
-            NotNullDataReader reader = null;
-            // Starts at 1, so an empty table gives 1: the first query then returns no row and cod
-            // is never changed.
+            // Starts at 1, so an empty table gives 1: no highest key is then found and cod is
+            // never changed. An empty table has no row to lock, so callers do not take turns there.
             int cod = 1;
 
             try
             {
-                // for update, without nowait, locks the row holding the largest key and waits if
-                // another session holds it. Two callers running this at once therefore take turns
-                // while the lock is held.
-                string sql = "select IDOPORTUNIDADCLASE3 from CRMOPORTUNIDADESCLASE3 where IDOPORTUNIDADCLASE3 = (select max(IDOPORTUNIDADCLASE3) from CRMOPORTUNIDADESCLASE3) for update";
-                
-                reader = dataBaseAccess.executeQuery(sql);
-
-                if (reader.Read())
+                long? previous;
+                long? highest = lockHighestCod();
+
+                // Another session may have inserted a higher key while this one waited. The lock
+                // is therefore repeated until the same row comes back twice: that row is then both
+                // locked here and the highest, so any other caller has to wait for it.
+                do
                 {
-                    // The first reader is closed before the variable is reused, because the
-                    // finally block only closes whichever reader was assigned last.
-                    reader.Close();
-
-                    sql = "select max(IDOPORTUNIDADCLASE3) as MaxCod from CRMOPORTUNIDADESCLASE3";
-
-                    reader = dataBaseAccess.executeQuery(sql);
-
-                    if (reader.Read())
+                    previous = highest;
+                    highest = lockHighestCod();
+                }
+                while (highest != previous);
+
+                if (highest.HasValue)
+                {
+                    // The key field is a long but this method returns an int. A key without a
+                    // successor in that range is refused, because the sum would wrap around.
+                    if (highest.Value < int.MinValue || highest.Value >= int.MaxValue)
                     {
-                        // Example: a highest key of 41 gives 42. The maximum is read as a 32-bit
-                        // integer even though the key field is a long.
-                        cod = reader.GetInt32("MaxCod") + 1;
+                        throw new System.OverflowException("No next key fits in an int, the highest key is " + NumberUtil.toString(highest.Value));
                     }
+
+                    // Example: a highest key of 41 gives 42.
+                    cod = (int)highest.Value + 1;
                 }
             }
             catch (System.Exception e)
@@ -189,13 +221,6 @@
                 // original exception is kept as the inner one.
                 throw new PersistenceException("Error in class " + GetType().Name + "<getNextCod> : " + e.Message, e);
             }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
 
             return cod;
         }
